The rebinding test only checks one direction, from the rifle to the pistol. The pistol's nulled partner and its single magazine are the awkward cases. Nothing checks that loading the rifle again afterwards restores the partner's name, the rifle's values and both of its magazines. A viewer that kept "nulled" or a one-entry chunk list would go unnoticed. The test should pin down the way back too.

The first test loads the rifle, checks every viewer, and selects chunk 1 of the reflexive. It then loads the pistol and checks that the same viewer controls are reused and show the pistol's values. The pistol is the unusual meta: its partner is -1 and shows as "nulled", and its reflexive holds a single magazine of 8 rounds. The test stops there, so the rebinding is only seen going from a full meta to a sparse one.

The opposite direction is where stale state would hide. An IdentViewer that switched to "nulled" could fail to look the name up again when it gets a valid ident. A ReflexiveViewer whose chunk list shrank to one entry could fail to refill it, or keep an old selection. Neither would break the current assertions, because nothing reloads after the pistol. So I extend the same test rather than write a new one. The viewers array and the inner panel `chunk` are already in hand, and the interesting state is exactly what the pistol load leaves behind.

After the pistol, I call `LoadMeta` with `weapons[0]` again and check five things. The viewers are still the same controls. `txtNum` of the float viewer is back to "2.5". The option and StringID boxes read "Rifle" and "rifle". The partner's `cmbName` is `objects\weapons\pistol\pistol` again instead of "nulled". The inner panel should show "30", the rifle's first magazine, because after the pistol load the only possible selection was index 0. Then I set `SelectedIndex` of `cmbChunks` to 1 and expect "12". That only works if the chunk list grew back to two entries. With one entry, the combo box would reject index 1. These values all come from the test's own earlier assertions for the rifle, so they need no new knowledge of the sample map.

As an example, under the present lines the pistol load leaves `viewers[10]` showing "nulled` and the reflexive showing "8", and the test ends. Under the new lines the rifle reload must turn that into the pistol's tag path and "30", and selecting chunk 1 must give "12". I do not test reloading while chunk 1 is still selected. It is not settled whether a reload keeps or resets a selection, and the test should not fix a choice the code never made explicit.

The file's header comment says the tests check how viewers are rebound when meta of the same type is loaded again. I widen that sentence to say this includes going back from a nulled dependency and a shorter chunk list. Nothing else changes, and `Viewers` keeps its signature, since another test file calls `MetaPanelTests.Viewers(panel)` directly.

@@ -1,7 +1,8 @@
 /*
  * Drives MetaPanel with the weapon meta of the sample map. It checks which viewer is made for each
  * field, what each viewer shows, and how the viewers are rebound when meta of the same type is
- * loaded again. It also checks how the Viewing flags and each field's Visible setting decide what
+ * loaded again, including the way back from a nulled dependency and a shorter chunk list to a full
+ * meta. It also checks how the Viewing flags and each field's Visible setting decide what
  * is shown. Viewers reads a panel's controls back in the order they were added, so viewer indexes
  * follow the field order.
  */
@@ -69,6 +70,22 @@
             // replaces the chunk that was selected before.
             Assert.Equal("nulled", viewers[10].Controls["cmbName"].Text);
             Assert.Equal("8", Viewers(chunk)[0].Controls["txtNum"].Text);
+
+            panel.LoadMeta(weapons[0], map.Tags, map.Strings);
+
+            // Going back to the rifle rebinds the same viewers once more: the nulled partner shows
+            // its name again, and the reflexive, left with the pistol's single chunk, shows the
+            // rifle's first magazine.
+            Assert.Equal(viewers, Viewers(panel));
+            Assert.Equal("2.5", viewers[0].Controls["txtNum"].Text);
+            Assert.Equal("Rifle", viewers[7].Controls["cmbOptions"].Text);
+            Assert.Equal("rifle", viewers[8].Controls["cmbSID"].Text);
+            Assert.Equal(@"objects\weapons\pistol\pistol", viewers[10].Controls["cmbName"].Text);
+            Assert.Equal("30", Viewers(chunk)[0].Controls["txtNum"].Text);
+
+            // The chunk list grows back to both magazines, so chunk 1 can be selected again.
+            ((ComboBox)viewers[11].Controls["cmbChunks"]).SelectedIndex = 1;
+            Assert.Equal("12", Viewers(chunk)[0].Controls["txtNum"].Text);
         }
 
         [Fact]
